A visitor that wants to treat every literal the same way, or every cast the same way, has no single place to do so. Each literal and cast node type lands in its own empty overload, and overriding the LiteralExpr overload does nothing for an IntLiter or a StringLiter. Subclasses must repeat one body per type, and a forgotten type is silently skipped. Let a visitor handle all literals, and separately all casts, with one override each, while still handling individual types specially. Existing visitors must compile and behave exactly as they do today.

The base class gives each node type its own virtual Visit with an empty body. For most nodes that is what a subclass wants, because a loop and a method declaration have little in common. Literals and casts are different. BoolLiter, CharLiter, DecimalLiter, DoubleLiter, IntLiter and StringLiter each have an overload, and so do OPCodeCast, ToDecimalCast, EmptyCast, TypeCast, ArrayCast and UnreferenceValueTypeCast. A visitor that only cares that something is a literal, or a cast, has to override all of them.

The trap is the LiteralExpr overload. Its name suggests that it catches literals in general, but overloads are picked by the compile-time type of the argument, as the header comment says. An IntLiter passed with its own type goes to the IntLiter overload, whose body is empty, and nothing goes on to LiteralExpr. Someone who overrides only the LiteralExpr overload gets a visitor that compiles, runs and quietly ignores integers, strings and characters.

Casts do not have even that misleading hint. Among the six cast overloads there is none for a cast in general, so the only way to treat them alike is six overrides with the same body. If one is left out, nothing complains, because the empty base body takes the node and returns.

I want one extra step between the specific overloads and doing nothing. Each literal overload calls a protected virtual VisitLiteral, and each cast overload calls a protected virtual VisitCast. Both are empty in the base class. A subclass that overrides neither still gets a no-op for every one of these nodes, which is the present result, only reached through one more virtual call.

The obvious alternative is to have the IntLiter overload and its siblings call Visit with the node converted to LiteralExpr. I don't want that. It relies on every literal type deriving from LiteralExpr, which is probably so but would have to be checked. It also changes what existing visitors see: one that overrides the LiteralExpr overload today would suddenly receive integers and strings as well. A new method can't surprise anyone like that, since no existing visitor was written against it.

The other alternative is a general fallback called from every overload. That would tell a subclass that some node went unhandled, but the subclass would then have to work out the family itself, by testing the type against a list that repeats the same knowledge. It would also touch every node type for a need that is specific to these two groups. Two narrow methods say what they are for.

For the parameter type I settle on object. Expr would read better, and the literal and cast types probably all derive from it, but these overloads don't establish that. There is also a practical gain. With an Expr parameter, a subclass that wrote Visit(node) inside its override would compile and end in the Expr overload, which the header describes as empty, repeating the very confusion I am removing. With object the subclass has to test or cast the node before it uses it, and the comments on both methods say so.

Take a subclass that counts literals and is handed an IntLiter and then a StringLiter, each with its own static type. Today, if it overrides only the LiteralExpr overload, both calls end in empty bodies and the count stays at 0. With the new lines, if it overrides VisitLiteral to increment the counter, the IntLiter overload forwards, the StringLiter overload forwards, and the count is 2. The same visitor with only its LiteralExpr override still gets 0, so nothing shifts under existing code.

Now take a subclass that collects casts but wants EmptyCast ignored. Today it needs an override for each of the other five types. With the new lines it overrides VisitCast to collect and overrides the EmptyCast overload with an empty body. A TypeCast followed by an EmptyCast gives one collected node, because the specific override replaces the forwarding body. If it wants both the special handling and the shared one, it calls base.Visit(node) from its override and the node reaches VisitCast exactly once.

That precedence matters for the visitors that exist. EvalExprVistor overrides the IntLiter overload, and that override keeps winning: the base body isn't run unless the override asks for it. If some override already calls the base version, it now reaches an empty VisitLiteral and still has no effect. I change no public signature, so the IAstVisitor implementation stays intact for these overloads.

One thing still has to be checked across the subclasses: whether any of them already declares a method called VisitLiteral or VisitCast with a single object parameter. That would still compile, but with a warning about hiding the inherited member. The names fit the vocabulary of the class, so I would keep them unless such a clash turns up.

The edges of the families need to be stated. LiteralExpr itself forwards to VisitLiteral, so a node passed with that static type isn't left out. NullExpr stays outside, because it is named as an expression and not as a literal, and a visitor that wants it can override its overload; I say this in the comment so that nobody assumes otherwise. Neither new method visits children. A cast presumably wraps an operand, and a visitor that needs the operand still has to go there itself.

The comments need care as well. The header claims one empty Visit overload per node type, which stops being true for the thirteen forwarding overloads, so it has to describe the two families and keep saying that unhandled nodes are a no-op. The remark that CodeRewriteVisitor leaves literals unchanged remains right, because that visitor has no VisitLiteral override. I extend the comment there to say that this overload isn't reached for an IntLiter, since that is what trips people up.

A test should use a small subclass that records what VisitLiteral and VisitCast receive, call each of the thirteen overloads with a correctly typed argument, and check that every call arrives once, in the right method, with the same reference. A second subclass should override one specific overload and confirm that the shared method isn't called for it, then that calling the base version brings it back. A third should override only the LiteralExpr overload and confirm that an IntLiter still doesn't reach it, which pins the compatibility promise.

@@ -1,7 +1,10 @@
 /*
- * Supplies a base for AST visitors. AbstractAstVisitor implements IAstVisitor with one empty
- * virtual Visit overload per node type, so a subclass overrides only the nodes it handles and
- * every other node is a no-op. Overloads are chosen by the compile-time type of the argument, so a
+ * Supplies a base for AST visitors. AbstractAstVisitor implements IAstVisitor with one virtual
+ * Visit overload per node type, so a subclass overrides only the nodes it handles and every other
+ * node is a no-op. The overloads for literals and casts forward to VisitLiteral and VisitCast,
+ * which are empty here, so a subclass can also treat either family in one place. All other
+ * overloads are empty themselves.
+ * Overloads are chosen by the compile-time type of the argument, so a
  * call whose argument is typed as a base class such as Expr or Node goes to that base overload,
  * which is also empty here. A static dictionary from Type to DynamicDelegateMethod is exposed for
  * use by every visitor.
@@ -83,8 +86,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Forwards to VisitLiteral.
+		/// </summary>
 		public virtual void Visit(BoolLiter node)
 		{
+			VisitLiteral(node);
 		}
 		public virtual void Visit(BreakStmt node)
 		{
@@ -95,8 +102,12 @@
 		public virtual void Visit(ExprStmt node)
 		{
 		}
+		/// <summary>
+		/// Forwards to VisitLiteral.
+		/// </summary>
 		public virtual void Visit(CharLiter node)
 		{
+			VisitLiteral(node);
 		}
 		public virtual void Visit(ClassDecl node)
 		{
@@ -120,8 +131,12 @@
 		{
 
 		}
+		/// <summary>
+		/// Forwards to VisitLiteral.
+		/// </summary>
 		public virtual void Visit(DecimalLiter node)
 		{
+			VisitLiteral(node);
 		}
 		public virtual void Visit(DelegateDecl node)
 		{
@@ -129,8 +144,12 @@
 		public virtual void Visit(DotExpr node)
 		{
 		}
+		/// <summary>
+		/// Forwards to VisitLiteral.
+		/// </summary>
 		public virtual void Visit(DoubleLiter node)
 		{
+			VisitLiteral(node);
 		}
 		public virtual void Visit(EmptyStatement node)
 		{
@@ -198,8 +217,12 @@
 		public virtual void Visit(InterfaceDecl node)
 		{
 		}
+		/// <summary>
+		/// Forwards to VisitLiteral.
+		/// </summary>
 		public virtual void Visit(IntLiter node)
 		{
+			VisitLiteral(node);
 		}
 		public virtual void Visit(JumpStmt node)
 		{
@@ -293,8 +316,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Forwards to VisitLiteral.
+		/// </summary>
 		public virtual void Visit(StringLiter node)
 		{
+			VisitLiteral(node);
 		}
 
 		public virtual void Visit(SwitchStmt node)
@@ -330,30 +357,77 @@
 		public virtual void Visit(WhileStmt node)
 		{
 		}
+		/// <summary>
+		/// Forwards to VisitCast.
+		/// </summary>
 		public virtual void Visit(OPCodeCast node)
 		{
+			VisitCast(node);
 		}
 		/// <summary>
 		/// CodeRewriteVisitor overrides neither this nor the literal overloads (IntLiter,
 		/// StringLiter, BoolLiter and the like). Literals therefore pass through its rewrite
 		/// unchanged.
+		/// An override of this overload is not called for an IntLiter that is passed with its own
+		/// static type. To handle every literal, override VisitLiteral, to which this forwards.
 		/// </summary>
 		public virtual void Visit(LiteralExpr node)
 		{
-		}
+			VisitLiteral(node);
+		}
+		/// <summary>
+		/// Forwards to VisitCast.
+		/// </summary>
 		public virtual void Visit(ToDecimalCast node)
 		{
-		}
+			VisitCast(node);
+		}
+		/// <summary>
+		/// Forwards to VisitCast.
+		/// </summary>
 		public virtual void Visit(EmptyCast node)
 		{
-		}
+			VisitCast(node);
+		}
+		/// <summary>
+		/// Forwards to VisitCast.
+		/// </summary>
 		public virtual void Visit(TypeCast node)
 		{
-		}
+			VisitCast(node);
+		}
+		/// <summary>
+		/// Forwards to VisitCast.
+		/// </summary>
 		public virtual void Visit(ArrayCast node)
 		{
-		}
+			VisitCast(node);
+		}
+		/// <summary>
+		/// Forwards to VisitCast.
+		/// </summary>
 		public virtual void Visit(UnreferenceValueTypeCast node)
+		{
+			VisitCast(node);
+		}
+		/// <summary>
+		/// Called for every literal node (BoolLiter, CharLiter, DecimalLiter, DoubleLiter, IntLiter,
+		/// StringLiter and LiteralExpr) whose own Visit overload is not overridden. An override of
+		/// such an overload takes the node out of this method unless it calls the base version.
+		/// NullExpr is not included.
+		/// </summary>
+		/// <param name="node">The literal. Test or cast it to reach the members of its type.</param>
+		protected virtual void VisitLiteral(object node)
+		{
+		}
+		/// <summary>
+		/// Called for every cast node (OPCodeCast, ToDecimalCast, EmptyCast, TypeCast, ArrayCast and
+		/// UnreferenceValueTypeCast) whose own Visit overload is not overridden. An override of such
+		/// an overload takes the node out of this method unless it calls the base version. The
+		/// operand of the cast is not visited here.
+		/// </summary>
+		/// <param name="node">The cast. Test or cast it to reach the members of its type.</param>
+		protected virtual void VisitCast(object node)
 		{
 		}
 		public virtual void Visit(ExceptSimple node)
